Because each equipment slot in enHeroEquipType has many alias names, the enum is awkward to use as a set of slots. Printing a value may give any of its names, so logs and messages that mention a slot cannot be relied on. Listing the enum's values repeats slots and mixes in the fight skill value, which is not a slot. Callers need a supported way to get each of the six slots once and in order, to ask whether a value is a real slot, and to get one predictable name for it. Existing names, numbers and switches must keep working unchanged.

The enum does two jobs at once. It numbers the equipment slots, which its own comment says run from 0 to 5 with no gaps, and it lets callers spell each slot in many ways. WEAPON and Weapon both equal EN_HERO_EQUIP_TYPE_WEAPON, and Emt_Ring2, HERO_EQUIP_TYPE_MILITARISE, HERO_EQUIP_TYPE_FOOT_RING and enHeroEquipType_Booty all equal EN_HERO_EQUIP_TYPE_TREASURE2. That is fine for comparing and casting, but it spoils the general tools the platform offers for enums. The header comment already admits one half of this: ToString on a value may return any of its names.

The other half is listing. Enum.GetValues returns one element per declared name, not per distinct number. So value 0 comes back several times and value 5 at least five times, once for the main name and once for each of the four aliases I just named. It also returns _EQUIP_FIGHT_SKILL, which is 6 and, by its comment, lies past the six slots. Anyone wanting the slots must either remove duplicates and drop 6, or loop over bare integers and cast.

The need is real in the way the program uses the type. NormalEquipItem switches on HeroEquipType_Weapon, and ScreenHeroMessage builds a List of enHeroEquipType, so both individual slots and collections of them are handled outside this file. I do not know how that list gets filled; whether it would gain from a ready list of slots still has to be checked. Either way the knowledge of what counts as a slot belongs beside the numbers, not in each caller.

I want a small static class next to the enum, HeroEquipSlots, with three members. AllSlots is a read-only list holding each of the six slots once in slot order. IsEquipSlot says whether a value is one of them. GetMainName returns the long EN_HERO_EQUIP_TYPE name for a slot, whichever alias the caller wrote. The last two are extension methods, so they read naturally on a value. AllSlots needs ReadOnlyCollection, hence one using directive for System.Collections.ObjectModel; a plain public array would let any caller overwrite an entry for everybody.

I considered removing aliases or adding first and last markers to the enum itself. Removing names breaks callers, and NormalEquipItem plainly relies on at least one alias. Markers would be still more names for existing numbers, which makes ToString and Enum.GetValues worse, not better. Wrapping ToString is no answer either, since the platform chooses which name to print. A switch over the main names is explicit, and since each main name has its own number the case labels cannot collide.

Two examples show the difference. For enHeroEquipType.HERO_EQUIP_TYPE_FOOT_RING, ToString today may give that name, Emt_Ring2, enHeroEquipType_Booty or another name of value 5, and no promise says which. GetMainName gives "EN_HERO_EQUIP_TYPE_TREASURE2" every time, and IsEquipSlot gives true. For _EQUIP_FIGHT_SKILL, a walk over Enum.GetValues includes it today; AllSlots has only the values 0, 1, 2, 3, 4, 5, IsEquipSlot gives false, and GetMainName gives "_EQUIP_FIGHT_SKILL".

Numbers that have no name need thought, because any integer can be cast to the enum. For (enHeroEquipType)9, GetMainName falls to the default branch and returns ToString, which is "9", so an unexpected value is still readable in text and nothing throws. IsEquipSlot compares against both ends, so 9 and -1 are both false. The range test leans on the slots having no gaps, and I want the comment on the first value to say so, since otherwise someone could renumber the slots without noticing the dependency.

The upkeep rules deserve writing down as well. A new alias needs no work in the helper, because the helper mentions main names only and an alias shares its number with one of them. A new slot does need work in three spots: the list, the name switch and the upper end of the range. No enum member changes its name or number, so casts to int and existing case labels behave as they do now. The one compatibility risk is the new class name clashing with a type elsewhere in the GameProtocol namespace, which is unlikely but still has to be checked.

A test should pin down that AllSlots has six entries and that casting entry i to int gives i, which guards order and duplicates together. It should check that Emt_Ring2 and enHeroEquipType_Booty yield the same main name, that every entry of AllSlots passes IsEquipSlot, and that 6, 9 and -1 do not. Parsing each main name back with Enum.Parse and comparing it with the starting value would catch a misspelt string in the switch.

@@ -2,7 +2,11 @@
  * Numbers a hero's equipment slots and gives each number many alias names. All aliases of one slot
  * compare equal and cast to the same int, so code may mix them freely, but a switch cannot hold
  * two case labels for aliases of one value, and ToString on a value may return any of its names.
+ * HeroEquipSlots, below the enum, lists each slot once, tells slots from other values and gives one
+ * fixed name per named value.
  */
+using System.Collections.ObjectModel;
+
 namespace GameProtocol
 {
     // Six equipment slots of a hero, 0 to 5, in the order of QMEquipmentSubType; the other names are the
@@ -10,7 +14,7 @@
     public enum enHeroEquipType
     {
         /// <summary>
-        /// The six slot values run from 0 to 5 with no gaps.
+        /// The six slot values run from 0 to 5 with no gaps; HeroEquipSlots.IsEquipSlot relies on it.
         /// </summary>
         EN_HERO_EQUIP_TYPE_WEAPON = 0,
         EN_HERO_EQUIP_TYPE_HELMET = 1,
@@ -20,12 +24,13 @@
         EN_HERO_EQUIP_TYPE_TREASURE2 = 5,
         /// <summary>
         /// Value 6 lies past the six slots, so a loop over slots 0 to 5 never reaches it.
+        /// HeroEquipSlots does not count it as a slot either.
         /// </summary>
         _EQUIP_FIGHT_SKILL = 6,
 
         /// <summary>
         /// Aliases are defined by the main names, so changing a main value moves all of its aliases
-        /// with it.
+        /// with it. HeroEquipSlots uses the main names only, so a new alias needs no change there.
         /// </summary>
         WEAPON = EN_HERO_EQUIP_TYPE_WEAPON,
         Weapon = EN_HERO_EQUIP_TYPE_WEAPON,
@@ -80,4 +85,50 @@
         HERO_EQUIP_TYPE_FOOT_RING = EN_HERO_EQUIP_TYPE_TREASURE2,
         enHeroEquipType_Booty = EN_HERO_EQUIP_TYPE_TREASURE2,
     }
+
+    /// <summary>
+    /// Treats the values as equipment slots, whatever alias the caller used. A new slot needs an
+    /// entry in AllSlots, a case in GetMainName and a new upper end in IsEquipSlot.
+    /// </summary>
+    public static class HeroEquipSlots
+    {
+        /// <summary>
+        /// Each slot once, in slot order. Enum.GetValues would repeat a slot for every alias and
+        /// include the fight skill value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<enHeroEquipType> AllSlots =
+            new ReadOnlyCollection<enHeroEquipType>(new enHeroEquipType[]
+            {
+                enHeroEquipType.EN_HERO_EQUIP_TYPE_WEAPON, enHeroEquipType.EN_HERO_EQUIP_TYPE_HELMET,
+                enHeroEquipType.EN_HERO_EQUIP_TYPE_COAT, enHeroEquipType.EN_HERO_EQUIP_TYPE_PANTS,
+                enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE1, enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE2,
+            });
+
+        /// <summary>
+        /// True for the six slots, false for the fight skill value and for any unnamed number.
+        /// </summary>
+        public static bool IsEquipSlot(this enHeroEquipType type)
+        {
+            return type >= enHeroEquipType.EN_HERO_EQUIP_TYPE_WEAPON
+                && type <= enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE2;
+        }
+
+        /// <summary>
+        /// The main name of a value, the same for all of its aliases. An unnamed number gives its digits.
+        /// </summary>
+        public static string GetMainName(this enHeroEquipType type)
+        {
+            switch (type)
+            {
+                case enHeroEquipType.EN_HERO_EQUIP_TYPE_WEAPON: return "EN_HERO_EQUIP_TYPE_WEAPON";
+                case enHeroEquipType.EN_HERO_EQUIP_TYPE_HELMET: return "EN_HERO_EQUIP_TYPE_HELMET";
+                case enHeroEquipType.EN_HERO_EQUIP_TYPE_COAT: return "EN_HERO_EQUIP_TYPE_COAT";
+                case enHeroEquipType.EN_HERO_EQUIP_TYPE_PANTS: return "EN_HERO_EQUIP_TYPE_PANTS";
+                case enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE1: return "EN_HERO_EQUIP_TYPE_TREASURE1";
+                case enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE2: return "EN_HERO_EQUIP_TYPE_TREASURE2";
+                case enHeroEquipType._EQUIP_FIGHT_SKILL: return "_EQUIP_FIGHT_SKILL";
+                default: return type.ToString();
+            }
+        }
+    }
 }
